The live page picks its tile dimensions once, when it is built, from the primary screen size at that moment. If the resolution or scaling changes later, for example when a laptop is docked, the tiles keep the old dimensions until the page is built again. The tiles should follow the display while the page is in use and catch up on changes made while it was unloaded, returning to the normal sizes when the small-screen ones no longer apply. The list should stay at about the same place, and resizing alone must not load more lives. Which screen sizes count as small stays the same.

The constructor of LivesPage reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, compares them with six exact pairs, and on a match writes a smaller width, height, image height and inner margin into the view model and sets bInLowResolution. It does this once. Loaded and Unloaded only set livePage and bLoaded and stop the banner timer, so nothing looks at the screen again.

Two inputs show the effect. A page built at 1920 by 1080 matches none of the pairs and keeps the view model's defaults. If the user then switches to 1600 by 900, which is on the list, the tiles stay large. In the other direction, a page built at 1366 by 768 gets a width of 208, a height of 183 and an image height of 112, and still has them after the primary screen becomes 1920 by 1080. With the new code the first page goes to 208, 183 and 112 after the switch, and the second goes back to the sizes it had before.

The second direction is the harder one, because the present code only knows how to shrink. It overwrites the view model's values and keeps no copy. I could write the default numbers into the page, but they belong to the view model, and a second set here would drift the first time someone adjusts them there. So just before the compact values are written I read the current ones and keep them.

I keep them in a closure held in an Action field rather than in five separate fields. The page already hands the view model a small Action for scrolling home, so the form is familiar, and locals declared with var take whatever type the view model's properties have. The field also doubles as the state: null means the compact sizes are not applied, anything else means they are. There is then no separate flag that could disagree with it. I set it before the first compact value is written, so even a failure halfway leaves something that can be undone.

The check itself moves out of the constructor into ApplyTileSizes, which the constructor calls at the same point, after the DataContext and the two handlers are set. The six pairs and the exact comparison stay as they are. It is tempting to turn them into a range such as "anything below 1600 wide", but that would alter the look on screens that get normal tiles today, and this work is about when the decision is made, not what it is. The method returns whether anything changed, so a display event that leaves the page in the same class costs no layout work and writes nothing to the view model.

For the trigger I use SystemEvents.DisplaySettingsChanged. Listening to the window's SizeChanged would be the obvious alternative, but it is the wrong signal: the decision depends on the primary screen, a window can be resized without the screen changing, and the screen can change without the window doing so. SystemParameters has a change notification of its own in newer framework versions, but I do not know which version this project targets, and SystemEvents works on all of them.

One detail of timing matters. WPF caches the values behind SystemParameters and drops them when it handles the display message itself, and I should not rely on that happening before my handler runs. So the handler does no reading; it queues the check on the page's dispatcher at Background priority, by which time WPF has probably refreshed its values. Queuing also puts the work on the UI thread whatever thread raises the event. This ordering is worth confirming by hand on a real resolution switch.

SystemEvents is static, so a subscription that is never dropped would keep every page alive for the life of the process. The natural places are Loaded and Unloaded, which already pair up livePage and bLoaded. In Unloaded I detach first, ahead of StopBannerTimer, so that an exception from the banner cannot skip it. In Loaded I detach before attaching, because WPF can raise Loaded again without an Unloaded in between, and two subscriptions would need two removals.

While the page is unloaded it hears nothing, so Loaded also runs the check after subscribing. On the first load this normally finds the same screen the constructor saw and does nothing. On a later load of the same instance it catches a change that happened in the meantime. PageImpl creates the page with the parameterless constructor, and that constructor is unchanged for it.

Resizing tiles under a scrolled list has a consequence that I want to handle rather than discover. OnScrollChanged calls IncreaseLiveAsync whenever the offset equals a non-zero scrollable height, and it cannot tell a user's scroll from one forced by layout. Suppose the offset is 1000 of a scrollable 1200 and smaller tiles bring the scrollable height to 900. The viewer clamps the offset to 900, that equals the bottom, and more lives are requested although nobody scrolled.

ResizeTilesInPlace therefore notes the position as a fraction before the sizes change, lays out, and scrolls to the same fraction of the new height. In that example 1000 of 1200 becomes 750 of 900, and 600 of 1200 would become 450 of 900. A fraction is only approximate, since the number of tiles in a row may change too, but it keeps the reader in the same region without having to find out which tile was on top. Two layout passes are needed: the first yields the new scrollable height, and the second carries out the scroll that ScrollToVerticalOffset merely queues.

The clamp still happens in the first of those passes, so restoring the position is not enough by itself. A flag, bResizingTiles, is up during the whole operation and holds back only the IncreaseLiveAsync call. Both passes run synchronously through UpdateLayout, so the scroll events they cause should arrive while the flag is set, and the finally block clears it even if something throws. TagCtrl.HideSubPopup still runs on those events, which is right, as an open popup would otherwise sit beside tiles that have moved. I considered ignoring every scroll change in which the content got shorter, but that would also affect the case where the list itself is replaced by a shorter one, and that should behave as it does now.

The edge cases come out sensibly. If nothing is scrollable beforehand the fraction is zero, which avoids a division by zero. If the smaller tiles all fit, the target is zero as well. A user already at the bottom has a fraction of one and stays at the bottom, with no extra request from the resize. A queued check that runs just after the page is unloaded only updates the view model, and the next load agrees with it. One thing I still have to check is that the view model's size properties raise change notifications; they are probably bound, since they are set after the DataContext today, but a live change depends on it more plainly.

A test should pin down the round trip: from a normal screen to a compact one and back, the width, height, image height, margin and bInLowResolution must end at their starting values, and a second check on the same screen must write nothing. It should also show that a resize which clamps the list to its bottom does not call IncreaseLiveAsync while an ordinary scroll to the bottom still does, and that after Unloaded a display change no longer reaches the page. The screen size comes from a static class, so the first part is probably easiest as a manual check unless that reading is made replaceable, which I leave out here.

@@ -3,7 +3,8 @@
  * svGame back to the top. Loaded and Unloaded attach and detach the page through livePage and
  * bLoaded, and unloading also stops the banner timer. Scrolling to the very bottom calls
  * IncreaseLiveAsync, and the retry click re-requests the list for the stored iGameId. On certain
- * primary screen sizes the tile dimensions are reduced.
+ * primary screen sizes the tile dimensions are reduced; this is checked when the page is built, each
+ * time it is loaded and whenever the display settings change while it is loaded.
  */
 using Zenterix.ViewFrame.LivesPage.ViewModel;
 using System;
@@ -11,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Zenterix.ViewFrame.LivesPage
 {
@@ -20,6 +23,13 @@
     public partial class LivesPage : Page
     {
         private LivesViewModel vm;
+
+        // Puts back the tile sizes used before the compact ones; null while the compact sizes are
+        // not applied.
+        private Action restoreTileSizes;
+
+        // True while the page itself resizes the tiles, which can move the scroll position.
+        private bool bResizingTiles = false;
 
         public LivesPage()
         {
@@ -33,22 +43,47 @@
             this.Loaded += LivesPage_Loaded;
             this.Unloaded += LivesPage_Unloaded;
 
+            ApplyTileSizes();
+        }
+
+        // Chooses the tile sizes for the current primary screen. Returns true if they changed.
+        private bool ApplyTileSizes()
+        {
             try
             {
                 double w = SystemParameters.PrimaryScreenWidth;
                 double h = SystemParameters.PrimaryScreenHeight;
                 
                 // Only exact matches count; for example, 1920 by 1080 matches none of these pairs,
-                // so the view model's default sizes stay.
-                if((
+                // so the view model's default sizes stay or come back.
+                bool compact = (
                   (w == 1600&&h == 900) 
                 || (w == 1366&&h == 768) 
                 || (w == 1536&&h == 864) 
                 || (w == 1440&&h == 900) 
                 || (w == 1024&&h == 768) 
                 || (w == 1280&&h == 720)
-                ) && vm != null)
-                {
+                );
+                if (vm == null || compact == (restoreTileSizes != null))
+                    return false;
+
+                if (compact)
+                {
+                    // The normal sizes belong to the view model, so they are read from it here.
+                    var width = vm.iGameShowControlWidth;
+                    var height = vm.iGameShowControlHeight;
+                    var imageHeight = vm.iGameShowControlImageHeight;
+                    var margin = vm.GameShowControlInnerMargin;
+                    var lowResolution = vm.bInLowResolution;
+                    restoreTileSizes = new Action(() =>
+                    {
+                        vm.iGameShowControlWidth = width;
+                        vm.iGameShowControlHeight = height;
+                        vm.iGameShowControlImageHeight = imageHeight;
+                        vm.GameShowControlInnerMargin = margin;
+                        vm.bInLowResolution = lowResolution;
+                    });
+
                     vm.iGameShowControlWidth = 208;
                     vm.iGameShowControlHeight = 183;
                     vm.iGameShowControlImageHeight = 112;
@@ -62,6 +97,44 @@
 
                     vm.bInLowResolution = true;
                 }
+                else
+                {
+                    restoreTileSizes();
+                    restoreTileSizes = null;
+                }
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        // Checks the tile sizes again and keeps the list at the same relative scroll position.
+        private void ResizeTilesInPlace()
+        {
+            bResizingTiles = true;
+            try
+            {
+                double place = svGame.ScrollableHeight > 0.0 ? svGame.VerticalOffset / svGame.ScrollableHeight : 0.0;
+                if (ApplyTileSizes())
+                {
+                    // The first pass gives the new scrollable height, the second carries out the
+                    // scroll.
+                    UpdateLayout();
+                    svGame.ScrollToVerticalOffset(place * svGame.ScrollableHeight);
+                    UpdateLayout();
+                }
+            }
+            catch { }
+            finally { bResizingTiles = false; }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // SystemParameters may still hold the old screen size here, so the check is queued
+                // behind the pending messages.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ResizeTilesInPlace));
             }
             catch { }
         }
@@ -72,6 +145,8 @@
             {
                 if (vm != null)
                 {
+                    // The event is static and would otherwise keep the page alive.
+                    SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                     vm.livePage = null;
                     vm.bLoaded = false;
                     liveBanner.StopBannerTimer();
@@ -88,6 +163,12 @@
                 {
                     vm.livePage = this;
                     vm.bLoaded = true;
+
+                    // Loaded can be raised repeatedly; detaching first keeps a single subscription.
+                    SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                    SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                    // The screen may have changed while the page was not loaded.
+                    ResizeTilesInPlace();
                 }
             }
             catch { }
@@ -111,7 +192,8 @@
                 // offset is 0, nothing is loaded.
                 if (viewer != null && viewer.VerticalOffset != 0.0 && viewer.ScrollableHeight != 0.0 && viewer.VerticalOffset == viewer.ScrollableHeight)
                 {
-                    if (vm != null)
+                    // Resizing the tiles can leave the list at its bottom without any scrolling.
+                    if (vm != null && !bResizingTiles)
                         vm.IncreaseLiveAsync();
                 }
 
